The byte budget for an element's geometry component is fixed at 400000, so a caller that needs smaller components cannot ask for one. Let callers choose a tighter budget when building the component, reject budgets outside the supported range, and keep today's result for existing calls.

`ToComponent` takes no arguments and measures everything against the private constant `s_maxPrimitiveGeomBytes`, which is 400_000. That constant decides two things: whether the binary pieces, costed at 450 bytes each, are too many to emit at all, and how much room is left for the primitive and instance pieces before bundling starts. Nobody outside the class can influence either decision. Reaching the bundling path therefore means accumulating roughly 400000 estimated bytes, which is awkward for a test and impossible to tune for a consumer wanting lighter components.

I make the budget an optional parameter of `ToComponent`, defaulting to the existing constant. A constructor argument would also work, but the budget matters only when the component is assembled, and keeping it there avoids extra state on the object. The serialization result code calls `ToComponent()` with no arguments, so it still compiles and gets the same budget. The constant stays as the upper bound too: the ceiling probably reflects what the receiving side accepts, so I only let callers tighten it. A zero, negative or larger value throws `ArgumentOutOfRangeException`, before the empty check, so a bad budget surfaces even for an element with no pieces.

Take 100 binary pieces, costed at 45000 bytes, with primitive and instance estimates of 4000 and 3000. Today 45000 is below 400000 and `bytesToAdd` is 348000, so there is no pressure to bundle. With a budget of 50000, `bytesToAdd` becomes -2000, the case the bundling passes exist for. With a budget of 40000 the binary pieces alone are over, so the existing warning is logged and the method returns null. With no argument the arithmetic is exactly as before.

Both uses of the constant have to follow the parameter; changing only one would let the two decisions disagree. The comment with the 1000-piece example must say that 400000 is the default. A test should pin the default result, the boundary where the cost equals the budget (allowed, since the comparison is strictly greater), and rejection of 0 and 400001. The budget still works on estimates, so it steers bundling and is not an exact size guarantee.

@@ -265,7 +265,8 @@
 internal sealed class SerializationData : HasAECDMContext
 {
     /// <summary>
-    /// Byte budget for one element's geometry component; contents beyond it are bundled or dropped.
+    /// Default and largest allowed byte budget for one element's geometry component; contents beyond
+    /// the budget are bundled or dropped.
     /// </summary>
     private const int s_maxPrimitiveGeomBytes = 400_000;
     private Dictionary<string, Piece> _pieces;
@@ -327,23 +328,32 @@
     public bool Valid => (_pieces.Count > 0) || (PrimitivePieces.Count > 0) || (InstancePieces.Count > 0);
     public bool Invisible { get; set; }
     public Element GetRevitElement() => this.element.GetElement() as Element;
-    public GeometryComponent ToComponent()
-    {
+
+    /// <summary>
+    /// Builds the geometry component, or returns <see langword="null"/> when there is nothing to emit
+    /// or the binary pieces alone exceed the budget.
+    /// </summary>
+    /// <param name="maxBytes">Budget for the estimated component size; may only tighten the default.</param>
+    public GeometryComponent ToComponent(int maxBytes = s_maxPrimitiveGeomBytes)
+    {
+        if (maxBytes <= 0 || maxBytes > s_maxPrimitiveGeomBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, $"The byte budget must be between 1 and {s_maxPrimitiveGeomBytes}.");
+
         if (_pieces.Count + PrimitivePieces.Count + InstancePieces.Count == 0)
             return null;
 
         // Each binary piece is costed at a flat 450 bytes; e.g. 1000 pieces give 450000, above the
-        // 400000 limit, so the element yields no component.
+        // default budget of 400000, so the element yields no component.
         int totalEstimateSize = 450 * _pieces.Count;
 
-        if (totalEstimateSize > s_maxPrimitiveGeomBytes)
+        if (totalEstimateSize > maxBytes)
         {
             Context.LogWarning($"Element {Utility.DescribeElement(element)} has too many binary geometry _pieces ({totalEstimateSize} bytes).");
             return null;
         }
 
         // At most two passes, each bundling the larger collection into binary data
-        var bytesToAdd = s_maxPrimitiveGeomBytes - totalEstimateSize - PrimitivePieces.ByteEstimate -
+        var bytesToAdd = maxBytes - totalEstimateSize - PrimitivePieces.ByteEstimate -
             InstancePieces.ByteEstimate;
 
         // At most two passes are needed because each pass clears one of the two collections
